CPFCNPJ ignores a person's only document when it is in the field that Tipo does not point to, so a company-type record holding just a Cpf shows no document. It should give the document that is filled in, with Tipo deciding when both are.

CPFCNPJ looks at Tipo and nothing else. When Tipo is Fisica it formats Cpf, and for any other value it formats Cnpj, whether or not the chosen field holds anything. A record whose Tipo is wrong, or was never set to match its document, therefore hands an empty value to Auxiliar.Converter.toCPFCNPJ while the real number sits in the other property. The property name promises either document, so dropping the one we have is a loss the reader cannot detect.

I keep Tipo as the first criterion, because when both fields are filled it is the only sound way to choose, and such records must keep today's result. The other field comes in only when the preferred one is blank and the other is not. Correcting Tipo itself from the filled field would be more invasive: Tipo is plain data that other code probably relies on, and a getter should not rewrite it. I test for blank rather than just empty, since a document made of spaces is no more use than a missing one.

Take a record with a Tipo other than Fisica, Cnpj null and Cpf "12345678909". Today the converter receives null; afterwards it receives "12345678909". The mirror case, Fisica with an empty Cpf and Cnpj "12345678000195", passes an empty string today and the Cnpj afterwards. With both filled, Fisica still formats Cpf and anything else still formats Cnpj.

When both are blank I still pass the field that Tipo selects, so the converter gets exactly the null or blank value it gets now and I need no assumption about how it treats one. A test should pin down both fallback directions, both fields filled for each kind of Tipo, and both blank. Callers will see a document where they previously saw none, and if these objects are serialised, which is probably so, that value shows up there too. The header comment says the choice is made by Tipo alone, so it has to be updated as well.

@@ -1,8 +1,9 @@
 /*
  * Models for persons, either individual or company, with their addresses, plus a response wrapper
  * for person operations. The Id properties turn an empty string into null on read, so callers see
- * a single "no id" value. CPFCNPJ chooses between Cpf and Cnpj by Tipo and formats the result
- * through Auxiliar.Converter.toCPFCNPJ.
+ * a single "no id" value. CPFCNPJ chooses between Cpf and Cnpj by Tipo, falls back to the other
+ * one when the chosen field is blank, and formats the result through
+ * Auxiliar.Converter.toCPFCNPJ.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,16 @@
         {
             get
             {
-                // Every Tipo other than Fisica falls to the else branch, so any non-Fisica value
-                // formats the Cnpj field.
-                if (this.Tipo == PessoaTipoEnum.Fisica)
-                    return Auxiliar.Converter.toCPFCNPJ(this.Cpf);
-                else
-                    return Auxiliar.Converter.toCPFCNPJ(this.Cnpj);
+                // Fisica prefers Cpf; every other Tipo prefers Cnpj.
+                bool fisica = this.Tipo == PessoaTipoEnum.Fisica;
+                string documento = fisica ? this.Cpf : this.Cnpj;
+                string alternativo = fisica ? this.Cnpj : this.Cpf;
+
+                // The other field is used only when it is the only one filled in.
+                if (string.IsNullOrWhiteSpace(documento) && !string.IsNullOrWhiteSpace(alternativo))
+                    documento = alternativo;
+
+                return Auxiliar.Converter.toCPFCNPJ(documento);
             }
         }
         public string TelefoneComercial { get; set; }
